Compressing a stream gets slow as its size grows, because for every literal or token the compressor compares the current input position with every earlier position in the block. Most of those comparisons fail on the first byte, and a small array is allocated each time just to return the result. Make the match search look only at earlier positions that have a realistic chance of giving a usable match. The compressed output must stay byte for byte the same as today, including which match is chosen when several are equally long, so that existing files and comparisons keep working.

`FindLongestMatch` starts `candidate` at `blockStart` and tries every position up to `inputPosition`. When the input position is 3000 bytes into a block, that is 3000 candidates for one literal or token, and the next call starts again from `blockStart`. The cost is therefore quadratic in the block size, as the comment above the loop says. A block spans up to 4096 input bytes, so the price is bounded per block, but every full block of a large stream pays it.

Nearly all of that work is wasted. A match only counts when `longest >= 3`, so a candidate whose first three bytes differ from the current three can never be used. The present loop still visits it, and only finds out by comparing bytes. What is missing is a way to go straight to the earlier positions that begin with the same three bytes.

Hash chains fit this rule directly. I hash the three bytes at a position, keep the latest position for each hash in `hashHeads`, and let `hashLinks` lead from each position to the previous one with the same hash. Two positions that share their first three bytes always have the same hash, so every match of length 3 or more is on the chain that the search walks. Positions with different bytes can also land on that chain, but the byte comparison still decides, and a result below 3 is still rejected.

A cheaper-looking option would be to keep the brute-force loop and stop as soon as a match is long enough, or to limit the number of candidates. Both can change which match is found, and so change the compressed bytes. Since the output has to stay identical, the search must remain exhaustive over the usable candidates, and only the unusable ones may be skipped. That also rules out a depth limit on the chains.

The tie rule is the subtle part. The present loop runs from the oldest candidate to the newest and replaces the best only when `length > longest`, so the oldest of several equally long matches wins. A chain runs the other way, from newest to oldest. To keep the same winner, the new comparison has to be `length >= longest`, so that an older candidate with an equal length replaces a newer one. I put a comment on it, because it looks like a slip to anyone who does not know the reason.

Take the eleven bytes `abcXabcYabc` as a single block, with `inputPosition` at 8. Today the loop tries the eight candidates 0 to 7. Candidate 0 gives length 3, candidate 4 also gives 3 but is not greater, and the result is offset 8. With the chains, the head for `abc` is position 4, which gives length 3, and its link leads to position 0, which gives 3 again and takes over through `>=`. The link of position 0 is -1 and the walk ends after two candidates, with the same offset 8. A plain `>` would have given offset 4 and a different token.

Overlapping matches must keep working too. For the five bytes `aaaaa` with `inputPosition` at 1, the present code compares candidate 0 up to `end` and finds length 4 at offset 1, reading past the input position as it goes. The new inner loop compares `data[inputPosition + length]` with `data[candidate + length]` under the same bound, so it also gets 4 at offset 1. Because `candidate` is always smaller than `inputPosition`, the bound on the input side protects both reads.

Positions enter the chains only when a search needs them. `indexedPosition` is the next position to add, and each search first adds everything from there up to, but not including, `inputPosition`. This covers the bytes that a token has just jumped over, which the brute-force loop also treats as candidates, without any bookkeeping at the point where the position advances. The current position itself never gets into its own chain, so offset 0 keeps meaning that there is no match.

The end of a block needs care, because the hash reads three bytes. When `inputPosition + 2 >= end`, fewer than three bytes remain, no match of length 3 is possible, and the method returns 0 at once. For `abcab` at position 3, the present code finds length 2 at candidate 0 and rejects it, so the answer is the same. When the check passes, three bytes are available at the current position, and therefore at every earlier position that gets indexed, so the hash cannot read past the data.

Matches must not reach back into an earlier block, because the present search starts at `blockStart`. I do not clear the heads for each block. A head left over from an earlier block is smaller than the new `blockStart`, so the condition `candidate >= blockStart` stops the walk there, exactly as it does for -1. The heads do need to be filled with -1 once at the start of `Compress`, since a default 0 would look like a real position in the first block. `indexedPosition` is set to `blockStart` for every block, so each block builds its own chains from its first byte.

`hashLinks` is indexed by the distance from `blockStart`, so it needs one entry for each byte of a block. The block length is the literal 4096 in the computation of `blockEnd`, and the table size now depends on it. I give that length a name and use it in both places, so that the two cannot drift apart. The value does not change, so the block boundaries stay where they are.

The method also allocates a two-element array on every call, for literals as well as matches, and `WriteTokenOrLiteral` unpacks it straight away. Since I am rewriting the search anyway, it now returns the offset and passes the length through an `out` parameter. The method is private, and its caller keeps the same `offset` and `length` locals, so the branch on `offset != 0` does not change. The cap through `ComputeBitWidths` and `maxMatchLength` is still applied after the longest match is chosen, as it is now, which matters because the choice depends on the uncapped length.

The price is two tables of 4096 integers for each `Compress` call, about 32 KB, which is small beside reading the whole input into memory. Some data still makes long chains, for example a block where one three-byte sequence recurs very often, and there the search remains slower than usual. It never visits more candidates than the present loop, though, because a chain holds only earlier positions of the same block. Callers create an `LzCompressor`, call `Compress` with a stream and an offset, and read `OutputStream`, and none of that changes.

A test should pin the output bytes against those of the present code. Useful inputs are the tie example above, a run of one repeated byte, random bytes that probably force a raw block followed by compressible ones, lengths just below and above 4096, and inputs of one to three bytes. A case whose second block repeats the first would show that no match crosses the boundary. A round trip through `Decompress` is a good extra check, but on its own it would miss a changed tie rule, since either offset would probably decode to the same data.

@@ -33,6 +33,21 @@
 	/// <summary>
 	/// The array containing the bytes to compress. </summary>
 	private byte[] data;
+	/// <summary>
+	/// The number of input bytes covered by one chunk. </summary>
+	private const int BlockSize = 4096;
+	/// <summary>
+	/// The number of different values HashAt can return. </summary>
+	private const int HashSize = 4096;
+	/// <summary>
+	/// The latest indexed position for each hash value, or -1. </summary>
+	private int[] hashHeads;
+	/// <summary>
+	/// For each position in the block, the previous position with the same hash. </summary>
+	private int[] hashLinks;
+	/// <summary>
+	/// The next input position to enter into the hash chains. </summary>
+	private int indexedPosition;
 
 	internal LzCompressor()
 	{
@@ -53,46 +68,64 @@
 	}
 
 	/// <summary>
+	/// Hashes the three bytes that start at the given position. </summary>
+	/// <param name="position"> The position of the first of the three bytes. </param>
+	/// <returns> a value from 0 to HashSize - 1 </returns>
+	private int HashAt(int position)
+	{
+		// With these shifts the result never needs more than 12 bits.
+		return (data[position] << 4) ^ (data[position + 1] << 2) ^ data[position + 2];
+	}
+
+	/// <summary>
 	/// Finds the longest match for the string at the current input position within the history buffer. </summary>
 	/// <param name="end"> The end of the input to search. </param>
-	/// <returns> an array of two integers containing the offset and the length of the longest match </returns>
-	private int[] FindLongestMatch(int end)
-	{
-		int candidate = blockStart;
+	/// <param name="matchLength"> Receives the length of the longest match, or 0. </param>
+	/// <returns> the offset backwards to the longest match, or 0 if a literal has to be written </returns>
+	private int FindLongestMatch(int end, out int matchLength)
+	{
+		matchLength = 0;
+		// A match needs at least 3 bytes, and so does the hash.
+		if (inputPosition + 2 >= end)
+		{
+			return 0;
+		}
+		// Enter all positions passed since the last search, including those covered by a token.
+		for (; indexedPosition < inputPosition; indexedPosition++)
+		{
+			int hash = HashAt(indexedPosition);
+			hashLinks[indexedPosition - blockStart] = hashHeads[hash];
+			hashHeads[hash] = indexedPosition;
+		}
 		int longest = 0;
-		int current, length, source;
-		int[] result;
 		int bestStart = 0;
-		// Brute-force search over every earlier position in the block, so cost is quadratic in
-		// block size; matches may run past inputPosition and overlap.
-		for (; candidate < inputPosition; candidate++)
-		{
-			source = candidate;
-			current = inputPosition;
-			length = 0;
-			for (; current < end && data[current] == data[source]; source++, current++)
+		// Walk the earlier positions with the same hash, newest first. Both -1 and a head left
+		// over from an earlier block lie before blockStart and end the chain.
+		int candidate = hashHeads[HashAt(inputPosition)];
+		while (candidate >= blockStart)
+		{
+			int length = 0;
+			// Matches may run past inputPosition and overlap.
+			while (inputPosition + length < end && data[inputPosition + length] == data[candidate + length])
 			{
 				length++;
 			}
-			if (length > longest)
+			// ">=" is deliberate: the oldest of several equally long matches is used.
+			if (length >= longest)
 			{
 				longest = length;
 				bestStart = candidate;
 			}
-		}
-		int matchLength, offset;
-		// Matches shorter than 3 bytes return offset 0, which the caller treats as "write a
-		// literal".
-		if (longest >= 3)
-		{
-			ComputeBitWidths(inputPosition, blockStart);
-			matchLength = Math.Min(longest, maxMatchLength);
-			offset = inputPosition - bestStart;
-			result = new int[]{offset, matchLength};
-			return result;
-		}
-		int[] none = new int[2];
-		return none;
+			candidate = hashLinks[candidate - blockStart];
+		}
+		// Different bytes can share a hash, so the best candidate may still be too short.
+		if (longest < 3)
+		{
+			return 0;
+		}
+		ComputeBitWidths(inputPosition, blockStart);
+		matchLength = Math.Min(longest, maxMatchLength);
+		return inputPosition - bestStart;
 	}
 
 	/// <summary>
@@ -140,11 +173,9 @@
 	/// <returns> the updated flag byte </returns>
 	private int WriteTokenOrLiteral(int outputLimit, int inputLimit, int bit, int flags)
 	{
-		int[] match = FindLongestMatch(inputLimit);
-		// Get the longest match offset
-		int offset = match[0];
-		// Get the longest match length
-		int length = match[1];
+		// Get the offset and length of the longest match
+		int length;
+		int offset = FindLongestMatch(inputLimit, out length);
 		if (offset != 0)
 		{
 			// The position is not updated yet, so we're really testing for two bytes.
@@ -205,6 +236,13 @@
 		output.WriteByte(0x01);
 		outputPosition++;
 		int inputLength = data.Length;
+		// Start with empty hash chains; 0 would be a valid position, so -1 marks "none"
+		hashLinks = new int[BlockSize];
+		hashHeads = new int[HashSize];
+		for (int hash = 0; hash < HashSize; hash++)
+		{
+			hashHeads[hash] = -1;
+		}
 		while (inputPosition < inputLength)
 		{
 			// chunkStart is the logical zero position of this 4k block. It's where
@@ -214,13 +252,15 @@
 			// blockStart is also needed as a value, to be placed into the 
 			// header that denotes the compressed size of this block
 			blockStart = inputPosition;
+			// Matches never reach into an earlier block, so indexing starts afresh here
+			indexedPosition = blockStart;
 			// Reserve two bytes for the header that holds the length and 
 			// compression flag for this block
 			int chunkLimit = chunkStart + 4098;
 			outputPosition = chunkStart + 2;
 			output.Write(placeholder, 0, 2);
 			// Now repeat token/literal writing until we consume the block
-			int blockEnd = Math.Min(blockStart + 4096, inputLength);
+			int blockEnd = Math.Min(blockStart + BlockSize, inputLength);
 			// Each loop pass writes one flag byte followed by up to eight literals or tokens.
 			while (inputPosition < blockEnd && outputPosition < chunkLimit)
 			{
